When finalizing a restore fails, the exception mentions the database only inside its message text, so a handler that wants to retry, clean up or report on that database has to parse the sentence. A caller with a more specific explanation also cannot give it together with the database name and the underlying exception. Handlers should be able to read the name directly, also after serialization, and callers should be able to supply all three. Existing messages must stay as they are.

The constructor that takes databaseName and innerException uses the name once, inside the interpolated text handed to the base class, and then drops it. Nothing on the exception holds the name as a value. A handler that needs to know which database is affected must cut it out of "Failed to process backup database ...", which ties it to the exact wording. That is a weak contract for the one fact that matters most when a restore is left half finished.

The same constructor causes the second gap. Its first argument looks like the usual message slot but is a database name. If a caller passes "Could not swap in the restored file" with an IOException, the present result reads "Failed to process backup database Could not swap in the restored file". The comment on the serialization constructor already admits that a custom message with an inner exception cannot go through there. I can't reinterpret that argument without changing the text for callers who rightly pass a name, so a separate overload taking message, database name and inner exception is the compatible answer. The existing one can delegate to it with the sentence it builds today.

The name also has to be stored somewhere. A plain auto-property would be simplest, but the type is marked Serializable and its serialization constructor only forwards to the base, so such a value would silently come back null. Overriding GetObjectData would solve that, at the price of another member built on the legacy API whose warnings this class already works around, and the reading side would have to tolerate payloads that lack the new entry. Exception.Data avoids both: the base class writes and restores it itself, and a string is a safe value to keep there. The read-only DatabaseName property then simply looks up its entry.

With "customers" and an IOException, the message today is "Failed to process backup database customers" and the name is available nowhere else. Afterwards the message is identical, the inner exception is the same object, and DatabaseName returns "customers". With the new overload, "Could not swap in the restored file", "customers" and the IOException give exactly that message, with DatabaseName again "customers".

An exception created without a name has no entry in Data, and the lookup then yields null rather than throwing. The same holds for an instance restored from a payload written before the name was recorded. A null name passed to the existing constructor still produces the same sentence with nothing after the last space, and the property reports null. One visible side effect is that Data now carries a "DatabaseName" entry, so code that prints or enumerates Data will show it. The new overload has two adjacent string parameters that are easy to swap, so its documentation should state that the message is used unchanged.

Tests should pin the exact message of the existing overload, the name and inner exception on both overloads, and null for an instance created from a message alone. Where the legacy formatter is still available, a round trip should confirm that the name survives. The comment on the serialization constructor also needs to point to the new overload and say how the name comes back, because otherwise it would suggest that the custom message case has no solution.

@@ -12,6 +12,19 @@
     [Serializable]
     public sealed class FailedToFinalizeRestoreDatabaseException : Exception
     {
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that holds the database name. The base class
+        /// serializes <c>Data</c> itself, so the name is kept without a serialization override.
+        /// </summary>
+        private const string DatabaseNameKey = "DatabaseName";
+
+        /// <summary>
+        /// Gets the name of the database whose restore could not be finalized, or <c>null</c> when the
+        /// exception was created without one.
+        /// </summary>
+        /// <value>The name of the database.</value>
+        public string DatabaseName => Data[DatabaseNameKey] as string;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FailedToFinalizeRestoreDatabaseException"/> class.
         /// </summary>
@@ -33,16 +46,31 @@
         /// <param name="databaseName">Name of the database.</param>
         /// <param name="innerException">The inner exception.</param>
         public FailedToFinalizeRestoreDatabaseException(string databaseName, Exception innerException) :
-            base($"Failed to process backup database {databaseName}", innerException)
+            this($"Failed to process backup database {databaseName}", databaseName, innerException)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailedToFinalizeRestoreDatabaseException"/> class
+        /// with a custom message for the given database.
+        /// </summary>
+        /// <param name="message">The message, used unchanged.</param>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public FailedToFinalizeRestoreDatabaseException(string message, string databaseName, Exception innerException) :
+            base(message, innerException)
+        {
+            Data[DatabaseNameKey] = databaseName;
         }
 
         /// <summary>
         /// Reached by reflection when the legacy formatter restores a serialized instance; it is
         /// marked obsolete so the obsolete base constructor call stays warning-free. The (string,
         /// Exception) overload expects a database name and builds its own text around it. A custom
-        /// message paired with an inner exception therefore cannot be passed through it.
+        /// message paired with an inner exception therefore cannot be passed through it; the (string,
+        /// string, Exception) overload serves that case. The base constructor restores <c>Data</c>,
+        /// and with it the database name.
         /// </summary>
         [Obsolete("This constructor has been deprecated as Legacy serialization support APIs are obsolete, starting in .NET 8Calling them in code generates warning SYSLIB0051 at compile time ")]
         private FailedToFinalizeRestoreDatabaseException(SerializationInfo info, StreamingContext context) : base(info, context)
